The identity wrapper covers only users: logging in, listing, reading, creating, updating and deleting them. Nothing handles groups, so a new user created through it belongs to no group. Tasks in the engine are usually offered to candidate groups, so such a user sees none of them until someone sets up membership by hand, outside this program. We need to list groups, optionally only those of one user, and to create groups. We also need to add a user to a group and remove them again. This should work the same way as the user calls: same credentials, same result style.

Every method in this class follows the same pattern. It appends a path under "/identity" to root_url, adds a paging query string for reads, and serializes a nested DataContract class to JSON when a body is needed. It calls Http.getResponse with the caller's userid, password and "Basic" (Login alone sends empty ones), then checks for exactly one status. A miss becomes false, an empty list or a new User, never an exception. The covered resources are users only: GetUsers, GetUser, CreateUser, UpdateUser and DeleteUser all work on "/identity/users". The only non-user call is Login.

The gap is that none of this reaches groups. CreateUser sends an id, firstName, empty lastName and email, and a password, and stops there. The REST API keeps group membership as a separate resource. A user made here therefore starts with no groups, and a workflow that assigns tasks to candidate groups will never show that user anything. The portal code that calls into this class (the approval, reassignment and task query code) relies on Login before it talks to the engine. So the engine's identity is clearly driven from here, and membership is the missing half of it.

What I want is a group counterpart to the user methods, kept deliberately small. I want a list call that can be narrowed to one member, a create call, and a pair of calls to add a user to a group and remove them. Group deletion and group updates can wait. Nobody needs them to make a newly created user see their tasks, and leaving them out keeps the surface close to what is actually missing.

For listing, I copy GetUsers almost exactly. The new GetGroups builds root_url + "/identity/groups" with the same "?sort=...&order=...&start=...&size=..." string and the same defaults: sort "id", start 0, size 1000, order "asc". If a member id is given, it appends "&member=" plus that id. For example, GetGroups(url, "admin", "pw", "user001") requests url + "/identity/groups?sort=id&order=asc&start=0&size=1000&member=user001". With member left at null or empty, the query ends at "&size=1000" and all groups come back. Today there is no way to ask either question. Like GetUsers, it returns only the data list of the reply and falls back to an empty list on any status other than 200. The values are concatenated without encoding, the same as GetUsers, and I say so in a comment rather than quietly diverging.

I put the member parameter before the paging parameters. The question a caller most often asks is "which groups is this user in". That reads naturally as GetGroups(url, id, pw, userId), and the paging arguments stay optional behind it in the same order GetUsers uses.

For the reply, I add a GetGroupsResponse with data as a List of Group and total. I do not mirror every paging field the way GetUsersResponse does, because nothing reads them. The deserializer already copes with members it has no field for, since GetUsers ignores the reply's url-style extras on User today. Group itself becomes a new nested DataContract class with id, name and type. These are the fields a caller needs to recognise a group. I deliberately make it a nested class, not a sibling of User. The class already imports MyOql and MyEnt, and inside Identity the nested name wins over anything those namespaces might call Group. A separate top-level type could collide.

CreateGroup mirrors CreateUser. It posts a CreateGroupRequest with id, name and type to "/identity/groups" and treats only 201 Created as success. Even then, it deserializes the reply as a Group and requires the returned id to equal the requested one, just as CreateUser compares user.id with destUserid. So a 201 naming a different group still yields false, and a 200 yields false without reading the body. The type defaults to "assignment", the usual type for groups used as task candidates. Callers who need a role-type group pass "security-role" or whatever else they use.

CreateGroupRequest copies CreateUserRequest's shape: auto-properties with DataMember attributes and a constructor taking the three values. I considered reusing Group as the request body. But the user side keeps request and reply types apart (CreateUserRequest against User), and keeping that split means a future change to what the reply carries cannot alter what gets posted.

Membership is the part that needs the most care. Adding a member is a POST to "/identity/groups/{groupId}/members" whose body carries only userId. The reply is 201 and echoes both userId and groupId. I use one Membership class for both directions. userId is a plain DataMember, and groupId is a DataMember with EmitDefaultValue = false. This is the same device UpdateUserRequest already uses to leave lastName and email out. So the request, with groupId left null, serializes to just the userId member, and the reply fills both fields. Membership gets no constructor, and I set userId on a fresh instance. That way deserialization never depends on how the wrapper treats parameterised constructors; Login only ever serializes LoginRequest, so that path is untested. Success needs 201 and both echoed ids to match: m.userId == destUserid and m.groupId == groupId. For AddUserToGroup(url, "admin", "pw", "approvers", "user001"), the body is {"userId":"user001"} posted to url + "/identity/groups/approvers/members". It returns true only if the reply says user001 and approvers.

Removing a member mirrors DeleteUser. It sends a DELETE to "/identity/groups/{groupId}/members/{destUserid}", counts only 204 No Content as success, and never reads the body. The server answers 404 for a user who was not a member, and that comes back as false. That is the same answer DeleteUser gives for a user that does not exist, so callers can treat both the same way.

Edge cases follow the existing conventions rather than inventing new ones. The group id and user id go into the path unencoded, as destUserid already does in GetUser, UpdateUser and DeleteUser. An id with a slash or a space will therefore misroute, just as it would for users. Adding a user who is already a member is a 409 from the server, which shows up as false. Passing an empty member to GetGroups is treated like null, so a blank id never becomes a "&member=" with nothing after it.

Nothing existing changes. The five user methods and Login keep their signatures, URLs, bodies and status checks. Every current call to Identity.Login keeps compiling and behaving exactly as it does. The only other text that needs mending is the header comment. It currently says the class covers users and deserializes into "a nested response class or User". It should now mention the group and membership calls and Group as a reply type. The summaries keep the short Chinese titles the other methods use, without the localhost example addresses.

For tests, the existing tests log in against a live engine, and the new calls fit the same style. Create a group with a fresh id and expect true. Creating it again should give false. Add a fresh user to it and expect true. GetGroups with that user as member should then return a list containing the group's id, and without a member it should contain it too. Removing the user should give true the first time and false the second. GetGroups for that member afterwards should no longer list the group. A wrong password on any of these should give false or an empty list, never an exception.

@@ -1,11 +1,12 @@
 /*
- * Wraps the identity endpoints under root_url in static methods that log in and that list, read,
- * create, update and delete users. Each method appends a path to root_url, and for reads a query
+ * Wraps the identity endpoints under root_url in static methods that log in, that list, read,
+ * create, update and delete users, and that list and create groups and add users to or remove
+ * them from a group. Each method appends a path to root_url, and for reads a query
  * string as well. Where a body is needed, it serializes a nested request class to JSON. It then
  * sends the request through Http.getResponse with the caller's user id and password and "Basic".
  * It checks for one exact HTTP status and, where a body is expected, deserializes it into a nested
- * response class or User. Any other status gives false, an empty list or a new User rather than an
- * exception.
+ * response class, User or Group. Any other status gives false, an empty list or a new User rather
+ * than an exception.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -102,6 +103,27 @@
                 user = (User)j.Deserialize(response.data);
             }
             return user;
+        }
+
+        /// <summary>
+        /// 读取组信息 /identity/groups
+        /// </summary>
+        /// <param name="member">When given, only the groups this user belongs to are listed.</param>
+        public static List<Group> GetGroups(string root_url, string userid, string password, string member = null, string sort = "id", int start = 0, int size = 1000, string order = "asc")
+        {
+            List<Group> groups = new List<Group>();
+            string u = root_url + "/identity/groups";
+            // Built as in GetUsers, with no URL encoding of the values.
+            u = u + "?sort=" + sort + "&order=" + order + "&start=" + start + "&size=" + size;
+            if (!string.IsNullOrEmpty(member)) u = u + "&member=" + member;
+            HttpResponse response = Http.getResponse(u, "GET", "", userid, password, "Basic");
+            if (response.status == HttpStatusCode.OK)
+            {
+                Json j = new Json(typeof(GetGroupsResponse));
+                GetGroupsResponse ret = (GetGroupsResponse)j.Deserialize(response.data);
+                groups = ret.data;
+            }
+            return groups;
         }
         /// <summary>
         /// 创建用户 http://localhost:8080/activiti-5.17.0/identity/users
@@ -177,6 +199,65 @@
         }
 
         /// <summary>
+        /// 创建组 /identity/groups
+        /// </summary>
+        public static bool CreateGroup(string root_url, string userid, string password, string groupId, string groupName, string groupType = "assignment")
+        {
+            bool b = false;
+            string u = root_url + "/identity/groups";
+            CreateGroupRequest o = new CreateGroupRequest(groupId, groupName, groupType);
+            Json j_req = new Json(typeof(CreateGroupRequest));
+            string str_req = j_req.Serialize(o);
+            HttpResponse response = Http.getResponse(u, "POST", str_req, userid, password, "Basic");
+            // As in CreateUser, only 201 Created with the requested id in the reply counts as success.
+            if (response.status == HttpStatusCode.Created)
+            {
+                Json j_res = new Json(typeof(Group));
+                Group group = (Group)j_res.Deserialize(response.data);
+                if (group.id == groupId) b = true;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 添加组成员 /identity/groups/{groupId}/members
+        /// </summary>
+        public static bool AddUserToGroup(string root_url, string userid, string password, string groupId, string destUserid)
+        {
+            bool b = false;
+            string u = root_url + "/identity/groups/" + groupId + "/members";
+            Membership o = new Membership();
+            o.userId = destUserid;
+            Json j_req = new Json(typeof(Membership));
+            string str_req = j_req.Serialize(o);
+            HttpResponse response = Http.getResponse(u, "POST", str_req, userid, password, "Basic");
+            if (response.status == HttpStatusCode.Created)
+            {
+                Json j_res = new Json(typeof(Membership));
+                Membership m = (Membership)j_res.Deserialize(response.data);
+                // Both ids echoed in the reply must match the request.
+                if (m.userId == destUserid && m.groupId == groupId) b = true;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 删除组成员 /identity/groups/{groupId}/members/{userId}
+        /// </summary>
+        public static bool RemoveUserFromGroup(string root_url, string userid, string password, string groupId, string destUserid)
+        {
+            bool b = false;
+            string u = root_url + "/identity/groups/" + groupId + "/members/" + destUserid;
+            HttpResponse response = Http.getResponse(u, "DELETE", "", userid, password, "Basic");
+            // As in DeleteUser, only 204 No Content counts, and the body is never read.
+            if (response.status == HttpStatusCode.NoContent)
+            {
+                b = true;
+            }
+            return b;
+        }
+
+        /// <summary>
         /// 登录请求
         /// </summary>
         [DataContractAttribute]
@@ -227,6 +308,18 @@
             public string order;
             [DataMemberAttribute]
             public int size;
+        }
+
+        [DataContractAttribute]
+        public class GetGroupsResponse
+        {
+            /// <summary>
+            /// GetGroups uses only data.
+            /// </summary>
+            [DataMemberAttribute]
+            public System.Collections.Generic.List<Group> data;
+            [DataMemberAttribute]
+            public int total;
         }
         [DataContractAttribute]
         public class CreateUserRequest
@@ -256,6 +349,24 @@
         }
 
         [DataContractAttribute]
+        public class CreateGroupRequest
+        {
+            [DataMemberAttribute]
+            public string id { get; set; }
+            [DataMemberAttribute]
+            public string name { get; set; }
+            [DataMemberAttribute]
+            public string type { get; set; }
+
+            public CreateGroupRequest(string id_, string name_, string type_)
+            {
+                id = id_;
+                name = name_;
+                type = type_;
+            }
+        }
+
+        [DataContractAttribute]
         public class UpdateUserRequest
         {
             /// <summary>
@@ -279,5 +390,32 @@
                 password = password_;
             }
         }
+
+        /// <summary>
+        /// 组
+        /// </summary>
+        [DataContractAttribute]
+        public class Group
+        {
+            [DataMemberAttribute]
+            public string id;
+            [DataMemberAttribute]
+            public string name;
+            [DataMemberAttribute]
+            public string type;
+        }
+
+        /// <summary>
+        /// 组成员. AddUserToGroup sends only userId, since a null groupId is omitted; the reply
+        /// fills both.
+        /// </summary>
+        [DataContractAttribute]
+        public class Membership
+        {
+            [DataMemberAttribute]
+            public string userId;
+            [DataMemberAttribute(EmitDefaultValue = false)]
+            public string groupId;
+        }
     }
 }
